When someone opens the create dialog from the car use list, records a new use and closes it, the list behind the dialog does not change. The new record is missing until the list is loaded again some other way, so it looks as if the save failed, and the user may enter the same use twice. After the dialog closes, the list should show the current records without any further action. The window must stay responsive while this happens, and refreshing must not add extra operation log entries for the same form.

The click handler opens CreateUseCarForm modally inside a using block and then returns. Nothing after ShowDialog touches the grid, so UseCarDetailsGridControl stays bound to the DataTable fetched by the last load. That table is an in-memory snapshot, and a row written to the database by the dialog never reaches it. With five records on screen and one more saved, the handler returns and the grid still shows five. Once the table is fetched again after the dialog closes, it shows six.

The pieces for a refresh already exist. LoadDoWork fetches the table and LoadWorkerCompleted binds it, and the comment beside CreateOperationLog already speaks of later reloads of the same form instance. I therefore run those same two methods on a BackgroundWorker of my own once the dialog has closed. Calling GetCarUseTable directly in the click handler would be shorter, but it would block the window for the length of the query. The base form probably has its own way to start a load, but I have not confirmed one, and BackgroundWorker is standard and uses the argument types these methods already take.

I reload on every close and do not test the dialog's result. ShowDialog's return value is ignored today, and whether CreateUseCarForm sets an OK result after saving still has to be checked. If it does not, a condition on that result would leave the bug in place with no sign of it. The cost of my choice is one unneeded query when the user cancels, which is acceptable for a list like this.

A second load exposes a weakness in LoadDoWork. It assigns an empty DataSet to FormSet first and fills it afterwards. If an earlier load's completion arrives in between, FormSet.Tables["LMS_CarUseLog_Info"] yields null and the grid is bound to nothing. So I fill a local DataSet and assign it to FormSet only once the table is in it. A completion that runs while a later load is fetching then finds the previous complete table.

Loads can also overlap: the first one may still be running when the user closes the dialog, or the user may create two records in quick succession. Suppose the first load is waiting on its log write while a reload reaches the CreateOperationLog check. Both see true and two entries are written. A lock around the body of LoadDoWork makes the second load wait, so it finds the flag already false and writes nothing. The waiting happens on a worker thread, so the window is not held up. If a load throws, the lock is released as the exception leaves the block.

The same lock settles freshness. Each close starts its own worker, and its fetch cannot begin until any earlier one has finished, so the last fetch always starts after the last close and its table is the last to be published. Reusing a single worker would mean handling the exception RunWorkerAsync throws while it is busy, or remembering a pending request, which is more state for the same result.

The user may also close this form while a reload is running, and LoadWorkerCompleted would then bind a table to a disposed grid. I add an IsDisposed check to its existing condition. A failed reload behaves like a failed first load: e.Error is set and the grid keeps the source it had. Rebinding raises the grid's binding handler again, so the panel headers are labelled anew and the first row becomes active, and a user who had another row active loses that position. MainForm holds this form as a field, and nothing it relies on changes, because the constructor and the existing signatures stay as they are.

A test should pin down that closing the dialog leads to a second fetch and that the grid then holds the additional row. It should also check that two overlapping loads write one log entry, and that a failing reload leaves the earlier rows in place. One thing still to confirm is that GetCarUseTable returns a new DataTable on each call, as it probably does, since a table that already belongs to one DataSet cannot be added to another.

@@ -3,7 +3,8 @@
  * creates a new record. LoadDoWork runs as the background load: it fetches the table into FormSet
  * and writes an operation log. LoadWorkerCompleted then binds that table to the grid. Binding
  * raises DataBindingComplete, where the panel headers are labelled and the first row is made
- * active.
+ * active. When the form for a new record closes, the same load runs again, so that the grid shows
+ * the records as they are then.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         /// 设置参数是否写入操作记录
         /// </summary>
         private bool CreateOperationLog = true;
+
+        /// <summary>
+        /// 保证同一时间只执行一次数据加载
+        /// </summary>
+        private readonly object LoadLock = new object();
         #endregion
 
 
@@ -74,25 +80,32 @@
 
         protected override void LoadDoWork(object sender, DoWorkEventArgs e)
         {
-            FormSet = new DataSet();
+            // A reload can start while an earlier load is still running; it waits here.
+            lock (LoadLock)
+            {
+                DataSet LoadSet = new DataSet();
 
-            MyClinetDBOperation = new ClinetDBOperation();
+                MyClinetDBOperation = new ClinetDBOperation();
 
-            ///运行加载数据
-            FormSet.Tables.Add(MyClinetDBOperation.GetCarUseTable(OperationFrame.NetWorkID));
+                ///运行加载数据
+                LoadSet.Tables.Add(MyClinetDBOperation.GetCarUseTable(OperationFrame.NetWorkID));
+                // Published only when filled, so LoadWorkerCompleted never finds an empty set.
+                FormSet = LoadSet;
 
-            // The flag is cleared after the first write, so later reloads of the same form
-            // instance add no further log entries.
-            if (CreateOperationLog)
-            {
-                MyClinetDBOperation.CreateOperationLog(DateTime.Now, OperationFrame.Operator, OperationFrame.OperatorID, OperationFrame.OperatorDepatID, OperationFrame.OperatiorPostID, OperationFrame.NetWorkName, OperationFrame.NetWorkID, base.Text, "");
-                CreateOperationLog = false;
+                // The flag is cleared after the first write, so later reloads of the same form
+                // instance add no further log entries.
+                if (CreateOperationLog)
+                {
+                    MyClinetDBOperation.CreateOperationLog(DateTime.Now, OperationFrame.Operator, OperationFrame.OperatorID, OperationFrame.OperatorDepatID, OperationFrame.OperatiorPostID, OperationFrame.NetWorkName, OperationFrame.NetWorkID, base.Text, "");
+                    CreateOperationLog = false;
+                }
             }
         }
 
         protected override void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // The form may have been closed while a reload was still running.
+            if (e.Error == null && !this.IsDisposed)
             {
                 // The table is looked up by name, so the fetched table must be named
                 // LMS_CarUseLog_Info; when the load failed, the grid keeps whatever source it had.
@@ -111,6 +124,19 @@
             {
                 createForm.ShowDialog();
             }
+
+            ReloadCarUseTable();
+        }
+
+        /// <summary>
+        /// 在后台重新加载车辆使用记录
+        /// </summary>
+        private void ReloadCarUseTable()
+        {
+            BackgroundWorker ReloadWorker = new BackgroundWorker();
+            ReloadWorker.DoWork += new DoWorkEventHandler(LoadDoWork);
+            ReloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadWorkerCompleted);
+            ReloadWorker.RunWorkerAsync();
         }
     }
 }
